The comment comparison page, with its header naming the compared target and the original file, can only be built from the first item of the program data list. Anything after the first page cannot be laid out with that header, so reprinting one later page, or repeating the header throughout, is impossible. Make it possible to build such a page from any position in the list, both when the page size decides the row count and when the caller gives it. A page should also tell where the following one starts and whether items are left. Existing callers must get exactly what they get today.

The control takes the compare data, fills the header, copies the whole program data list and cuts the copy to one page. Both constructors with arguments do this, and they differ only in where the row count comes from: one measures it from a page size through LayoutAdjuster, the other receives it. In both, the kept part always begins at index 0, because the only trimming is a RemoveRange from rowCount_ to the end. Nothing in the signature lets a caller say where the page should begin.

That is a real limit, since the header is filled by this control as part of building the page. Printer builds one instance with the size, a second with the RowCount of the first, and then loops from that RowCount until the end of ProgramDataGridItemList. The remaining pages are probably built from some other element. Whoever wants a later page with the same header has no way to ask this control for it.

With 80 items and 30 fitting rows, the present size constructor binds all 80, measures 30, removes 50 and shows items 0 to 29. Passing 30 to the present int constructor also gives items 0 to 29, because the number is a row count and not a position. Items 30 to 59 are out of reach by either route, short of handing in a compare data object whose own list has been shortened.

I add a start index to both ways of building a page and let the existing two-argument constructors delegate to the new ones with 0. For a start of 30 in the same list, the copy loses its first 30 items and the grid is bound to the remaining 50. If 30 of those fit, 20 are removed and items 30 to 59 stay. For a start of 0, the leading RemoveRange takes away nothing, and the steps after it are the ones that run today, in the same order.

The items before the start have to go before the measurement, not after it. The visible row count is taken from whatever the grid holds, and rows with long comments are probably taller than others, so a count measured on the first page says little about the second. Binding the tail first means LayoutAdjuster sees the rows that will really be at the top of this page. It also follows that a caller should measure each page separately and not reuse the first RowCount.

One alternative is to let the caller cut ProgramDataGridItemList before passing the compare data in. That would alter data that other printouts may share, and every caller would have to repeat the index arithmetic. Another is a settable start property, but the trimming and measuring happen once, during construction, so a property set later would need the page built again. A constructor argument fits the way the control already works. The shared copy-and-skip step goes into one private method, so the two constructors cannot drift apart on where a page begins.

To walk through pages, a caller needs two facts besides RowCount. NextIndex is the start plus the row count, and HasNextPage says whether anything was cut off the end. The number cut off is already computed as the argument to RemoveRange, so I keep it in a field instead of throwing it away. For the 80-item list, the page from 30 reports 60 and true. A page from 60 that fits all 20 remaining items reports 80 and false. The parameterless constructor leaves the fields at zero, so it reports 0 and false.

The bounds deserve care. A start equal to the list length is valid and gives an empty tail, which is the same situation as an empty list today. A start past the end, or a negative one, makes RemoveRange throw, in line with how an oversized row count already behaves. I do not clamp either value, because a silently shortened page would hide a paging mistake. The comment about rowCount has to change with this, since the limit now applies to the start and the count together. If measurement ever yields 0 rows while items are left, NextIndex does not move, so a loop based on it must stop on a zero RowCount.

The overloads stay unambiguous: two arguments mean what they mean now, and three always carry the start in the middle. With two ints side by side, a swapped call would still compile, so the parameter comment states that startIndex is a zero-based position in the whole list. The comment at the top and the one on RowCount both speak of the first page, and both become wrong unless they are reworded.

A test should pin that the two-argument forms bind the same items and report the same RowCount as the three-argument forms with 0. It should check the 80-item case from 30 with 30 rows: the first bound item is number 30 of the source list, the last is 59, NextIndex is 60 and HasNextPage is true. It should also cover the last page, a start equal to the length, and a start plus count beyond it, which must throw. The source list has to keep its 80 items throughout, provided that CompareProgramDataListCopy really returns a separate list, which is still to be checked.

@@ -1,8 +1,10 @@
 /*
- * Builds the first page of the comment comparison printout: a header naming the compared target
- * and the original file, then the program data items from the start of the list, cut to what fits.
+ * Builds one page of the comment comparison printout: a header naming the compared target and the
+ * original file, then the program data items from a start index, cut to what fits. Without a start
+ * index it is the first page.
  * Either the page size decides the row count through LayoutAdjuster or the caller passes it, and
- * RowCount reports the result. Grid and header text live in the nested table element.
+ * RowCount reports the result; NextIndex and HasNextPage tell how to go on with the following page.
+ * Grid and header text live in the nested table element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +26,29 @@
         int rowCount_;
 
         /// <summary>
-        /// How many items this first page holds; zero when the parameterless constructor was used.
+        /// 開始位置
+        /// </summary>
+        int startIndex_;
+
+        /// <summary>
+        /// 残りの行数
+        /// </summary>
+        int remainingCount_;
+
+        /// <summary>
+        /// How many items this page holds; zero when the parameterless constructor was used.
         /// </summary>
         public int RowCount => rowCount_;
+
+        /// <summary>
+        /// Index in the whole item list at which the following page has to start.
+        /// </summary>
+        public int NextIndex => startIndex_ + rowCount_;
+
+        /// <summary>
+        /// Whether items are left after this page.
+        /// </summary>
+        public bool HasNextPage => remainingCount_ > 0;
 
         /// <summary>
         /// コンストラクタ
@@ -39,15 +61,24 @@
         /// コンストラクタ
         /// </summary>
         public CompareCommentPrintUserControl(CompareDataSet printData, Size size)
+            : this(printData, 0, size)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="startIndex">Zero-based position in the whole item list of the first item on this page.</param>
+        public CompareCommentPrintUserControl(CompareDataSet printData, int startIndex, Size size)
         {
             InitializeComponent();
             this.ReflectHeader(printData);
-            List<CompareDataSet.ProgramDataGridItem> printDataList = printData.CompareProgramDataListCopy(printData.ProgramDataGridItemList);
+            List<CompareDataSet.ProgramDataGridItem> printDataList = this.CopyItemsFrom(printData, startIndex);
             this.table.commentPrintDataGrid.DataContext = printDataList;
-            // Measured while the grid holds the whole list; with 80 items and 30 fitting rows, the
-            // next line removes 50 and keeps items 0 to 29.
+            // Measured while the grid holds everything from startIndex on; with 80 items, a start of
+            // 30 and 30 fitting rows, 20 of the 50 bound items are removed and items 30 to 59 stay.
             rowCount_ = LayoutAdjuster.CalcVisibleDataGridRowCount(size, this, this.table.commentPrintDataGrid);
-            printDataList.RemoveRange(rowCount_, printDataList.Count - rowCount_);
+            remainingCount_ = printDataList.Count - rowCount_;
+            printDataList.RemoveRange(rowCount_, remainingCount_);
             // A fresh list is bound because reassigning the same reference would not count as a
             // DataContext change, so the trimmed contents would not show.
             this.table.commentPrintDataGrid.DataContext = new List<CompareDataSet.ProgramDataGridItem>(printDataList);
@@ -56,14 +87,35 @@
         /// コンストラクタ
         /// </summary>
         public CompareCommentPrintUserControl(CompareDataSet printData, int rowCount)
+            : this(printData, 0, rowCount)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="startIndex">Zero-based position in the whole item list of the first item on this page.</param>
+        public CompareCommentPrintUserControl(CompareDataSet printData, int startIndex, int rowCount)
         {
             InitializeComponent();
             this.ReflectHeader(printData);
-            List<CompareDataSet.ProgramDataGridItem> printDataList = printData.CompareProgramDataListCopy(printData.ProgramDataGridItemList);
+            List<CompareDataSet.ProgramDataGridItem> printDataList = this.CopyItemsFrom(printData, startIndex);
             rowCount_ = rowCount;
-            // rowCount must not exceed the list length, or RemoveRange throws ArgumentException.
-            printDataList.RemoveRange(rowCount_, printDataList.Count - rowCount_);
+            // startIndex + rowCount must not exceed the list length, or RemoveRange throws ArgumentException.
+            remainingCount_ = printDataList.Count - rowCount_;
+            printDataList.RemoveRange(rowCount_, remainingCount_);
             this.table.commentPrintDataGrid.DataContext = printDataList;
+        }
+
+        /// <summary>
+        /// Copies the item list without the items before startIndex and remembers the start.
+        /// </summary>
+        private List<CompareDataSet.ProgramDataGridItem> CopyItemsFrom(CompareDataSet printData, int startIndex)
+        {
+            List<CompareDataSet.ProgramDataGridItem> items = printData.CompareProgramDataListCopy(printData.ProgramDataGridItemList);
+            // A start equal to the list length leaves an empty page; one beyond it throws ArgumentException.
+            items.RemoveRange(0, startIndex);
+            startIndex_ = startIndex;
+            return items;
         }
 
         /// <summary>
